Once someone changes the measurement settings on a start measurement command, the settings it was loaded with are gone. The only way back is to load the command again or retype them. We want an operator to be able to put the loaded settings back, and callers to be able to ask whether there is anything to put back. If a property-change message brings in different settings, those become the ones to return to, so a restore never revives values replaced elsewhere. Restoring should count as an ordinary settings change. Reading, setting and receiving settings should otherwise work as today.

The command keeps its measurement settings in one field, `_settings`. The loading constructor fills it from the data item, the `Settings` setter overwrites it through `Set`, and the `Settings` case of the message handler overwrites it again with the incoming value. Each write discards what was there before. After a single edit the model has no record of the value it was loaded with, so nothing built on top of it can offer a way back.

The missing piece is a second value that remembers what to return to. I add a field beside `_settings` and fill it at the end of the loading constructor, after the type check rather than inside it. That way it always equals whatever the command starts with, including the default value when the item is of another type. A command built with the other constructor leaves both fields at their default, so the two agree there as well.

On top of that field I want two public members: a read-only property saying whether the current settings differ from the remembered ones, and a method that puts the remembered ones back. The method assigns through the `Settings` property instead of writing the field, because a direct field write would skip `Set` and whatever announcement it makes. When nothing differs it returns early, so a needless call does not reach `Set` at all.

The delicate part is the message handler. If it left the remembered value alone, a command loaded with A and then changed to C by a message would restore to A and undo somebody else's change. If it always moved the remembered value, a message that only repeats a local edit would wipe out the way back at once. I expect such repeats are possible, since `Set` probably passes the change on, though that still has to be checked. So the handler compares first: an incoming value that differs from the current settings becomes the new restore point, while one that equals them leaves the restore point alone.

Take a command loaded with A and edited to B. Today `_settings` is B and A is lost. With the change, the property reads true and a restore sets `Settings` to A, after which it reads false. If a message carrying B arrives in between, it equals the current settings, so A is still the value to go back to. If the message carries C instead, both fields become C, the property reads false and a restore does nothing. The value of `Settings` after each message is the same as it is now.

The comparison uses `object.Equals`, which copes with null and works whether `MeasurementSettings` is a class or a struct. It does rest on that type comparing by value. If it is a class with reference equality, a repeated message carrying a fresh instance would look like a different value and move the restore point. That is worth checking in the type itself. In the same way, a caller that altered a shared settings object in place would alter the remembered one too; the model treats the settings as one value replaced whole, so I keep to that and take no copy.

I considered keeping a full history of earlier values, but the need is to get back to the loaded settings, and one remembered value covers it. I also considered moving the restore point when the settings are written to a data item. I leave that out, because conversion probably serves more purposes than saving, and producing a data item should not quietly change what the model can restore.

The new property is worked out on each read and raises no notification of its own. Storing it as a flag and passing it through `Set` could announce a property that the data layer does not know, so I prefer to state in its comment that it should be read again when `Settings` change. The cast in the handler stays first, so a value of the wrong type still throws before either field is touched. The comment at the top of the file gains a sentence or two about the restore point.

Tests should pin down the load, edit and restore sequence, and a restore with nothing to undo. They should also cover a message equal to the current settings after a local edit, a message with different settings, and a message of the wrong type leaving both values as they were. One more should load from an item of another type and confirm that a restore returns to the default value.

@@ -2,6 +2,8 @@
  * Sensor command that also carries a measurement settings value from the data layer. The settings
  * are taken from the data item on load. Convert writes them into the data item before the sensor
  * key and the base fields are written. A Settings property-change message replaces them whole.
+ * The command also remembers the settings it was loaded with, so that later edits can be undone.
+ * A message that brings in different settings moves that restore point to the incoming value.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -14,6 +16,10 @@
     {
         Core.Data.Sensors.Settings.MeasurementSettings _settings;
 
+        // The settings that RestoreSettings goes back to: those from the load, or those from the
+        // last message that brought in something different.
+        Core.Data.Sensors.Settings.MeasurementSettings _restorableSettings;
+
         internal StartMeasuringCommand(IModelManager modelManager)
             : base(modelManager)
         {
@@ -25,6 +31,9 @@
             // An item of another type leaves the settings at their default value.
             if (item is Core.Data.Programs.Sensors.StartMeasuringCommand measurementCmd)
                 _settings = measurementCmd.Settings;
+
+            // Whatever the command starts with is what a restore returns to.
+            _restorableSettings = _settings;
         }
 
         #region Overrides of Item
@@ -39,6 +48,30 @@
         {
             get => _settings;
             set => Set(ref _settings, value, nameof(Settings));
+        }
+
+        /// <summary>
+        /// True while the settings differ from those that RestoreSettings goes back to. The value
+        /// is worked out on each read and has no change notification of its own; read it again
+        /// when Settings change.
+        /// </summary>
+        public bool CanRestoreSettings => !object.Equals(_settings, _restorableSettings);
+
+        #endregion
+
+        #region Restoring Settings
+
+        /// <summary>
+        /// Puts back the settings the command was loaded with, or those from the last message
+        /// that brought in different ones. Does nothing when the settings already match.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (!CanRestoreSettings)
+                return;
+
+            // Goes through the property, so a restore is handled like any other settings change.
+            Settings = _restorableSettings;
         }
 
         #endregion
@@ -65,7 +98,14 @@
                 case nameof(Settings):
                     // The incoming value replaces the settings whole; a value of another type
                     // throws on the cast.
-                    _settings = (Core.Data.Sensors.Settings.MeasurementSettings)newValue;
+                    var incoming = (Core.Data.Sensors.Settings.MeasurementSettings)newValue;
+
+                    // A message that only repeats the current settings must not wipe out the
+                    // way back from a local edit. Different settings become the restore point.
+                    if (!object.Equals(incoming, _settings))
+                        _restorableSettings = incoming;
+
+                    _settings = incoming;
                     break;
             }
 
